When the version check or the maintenance check stops startup, the app is stuck: the startup routine ends, the logo sequence is never released, and only killing the app gets the player any further, even if the maintenance ended a minute later. Other code also cannot tell whether startup is still loading, checking, stopped or done.

Let other code see which of those stages startup is in, and let it ask a stopped startup to try again. A new try must repeat both checks but not reload data that has already loaded. Startup that passes first time should behave as it does today.

The dead end sits in the startup coroutine. It waits for the runner, looks at task_manager.IsError and, if that is true, does a yield break. The only thing that releases the logo is finish_initialize_task, which is set to true at the very end of that same coroutine. Once the early exit is taken nothing can ever reach that assignment, so Update keeps passing false to logo_controller for the rest of the session.

For a version mismatch that is nearly right, since the player needs another build anyway. For maintenance it is not: that condition is temporary by nature, and the app has no way to notice that it is over. The only cure is to kill the process, which also throws away everything the loading task has just done.

The second half of the problem is that the stop is invisible. A single private bool stands for both "still working" and "gave up", because it is false in each case. A screen that wants to offer a retry has nothing to ask, and a retry method could not tell by itself whether it was being called at a sensible moment. So the bool has to become something with more than two values before a retry can be safe.

I replace it with a small public enum nested in the class: Loading, Checking, Stopped and Finished, readable through a Phase property. Nesting it keeps the name from clashing with anything else in the program. I keep the two checks under the one value Checking. Telling them apart would mean queuing extra marker tasks between them, and I would then depend on how the runner treats a coroutine that finishes at once. Nobody needs that distinction in order to retry, because both checks are repeated anyway.

The move from Loading to Checking belongs at the end of launch_task, right after the sound data has loaded. That task is queued first and the two checks follow it, so its last statement is exactly the boundary. At the same point I record load_finished, which is what lets a later attempt skip the load.

I keep load_finished as its own field and do not derive it from the phase, because Stopped overwrites Checking and the information would be lost. init_startup_task then queues launch_task only while load_finished is false, and always queues both checks. If the runner ever stopped before loading was complete, the next attempt would load from the beginning. I expect that to be rare, as the existing comment speaks only of the version and maintenance checks stopping startup, but it is the safe answer.

Repeating both checks, and not just the one that failed, is deliberate. A maintenance window is a likely moment for the required app version to change, so a version check that passed before the window says little about the state after it. The order also stays as it is, with the version first and the maintenance second, and the reason given in the comment, that they need texts and dialogs, still holds because the data is loaded by then.

For the retry itself, the body of Start has to be reachable twice, but logo_controller.Initialize must run only once. So Start becomes a plain method that initializes the logo and launches a run_startup coroutine holding the rest. StartCoroutine executes the routine up to its first yield straight away, so the tasks are still queued and the runner still started within the same Start call as now.

I could call Run again on the same runner, but its IsError is already true and it may still hold tasks from the failed attempt. Whether it clears either of these is not something I want to lean on. The class already creates a runner with AddComponent in Awake and destroys it on success, so RetryStartup does the same two things: it destroys the old component and adds a fresh one. Destroy takes effect at the end of the frame, so for a moment both components sit on the object. That should be harmless, but it is worth checking that TaskManager does not forbid a second instance of itself.

I leave the failed runner in place at the moment of the stop and do not destroy it there. Today it survives the early exit, and a check that has put up a dialog may probably still be using it. Replacing it only when a retry is requested keeps the stopped state as it is now for anyone who never retries.

Repeated calls are the main edge case. A retry button can easily be hit twice, and two run_startup coroutines working on one task_manager field would be a mess. RetryStartup therefore returns false unless the phase is Stopped, and it changes the phase before it touches the runner or starts the coroutine. The second tap finds Checking and does nothing. The same guard covers a call made while the runner is still winding down, since Stopped is set only after Run has returned, and a call after Finished, when the runner has been destroyed.

Take a launch during maintenance. Under the present code loading completes, the maintenance check stops the runner, IsError is true and the coroutine ends with finish_initialize_task at false, permanently. With the new code load_finished is true and the phase goes Loading, Checking, Stopped. When the maintenance is over, RetryStartup returns true, the phase becomes Checking, only the two checks are queued, and once they pass the phase becomes Finished and Update passes true. For a launch where everything passes first time, Update passes false until the end and then true, just as the bool does now, with the runner destroyed just before that.

The outside world sees only additions. SceneStartup reaches this class through DestroyLogo, and a test asks the singleton for IsEntityInstance; neither is affected. What remains is for the dialog or screen shown on a stop to call the retry, which belongs in that code and not here. I do not want to retry automatically when the app returns to the foreground, because the notice from the failed check could still be open and a second one would land on top of it. One thing to confirm is whether master data can change on the server during maintenance; if so, reusing the loaded copy needs another look.

Tests should pin down the transitions. With a check that fails once and then passes, Phase should read Stopped after the first run, RetryStartup should return true, an immediate second call should return false, and Phase should end at Finished. The loading calls should have happened exactly once across both attempts, while each check that was reached runs again. A failure on the second attempt should lead back to Stopped and allow a third. A startup that passes directly should refuse a retry both before and after it finishes.

@@ -2,9 +2,11 @@
  * Runs app startup. Awake attaches this manager under the system manager, adds a task runner and
  * creates the HTTP manager. Start initializes the logo sequence, queues a loading coroutine, a
  * version check and a maintenance check, and runs them in order. If the runner reports an error,
- * Start ends there and the logo sequence never starts. Otherwise the sound settings are applied,
- * the runner is destroyed and the flag that releases the logo sequence is set. Update passes that
- * flag to the logo controller every frame.
+ * startup is held in the Stopped phase and the logo sequence waits. RetryStartup then replaces
+ * the runner and repeats both checks, without loading again what has already been loaded. Once
+ * everything has passed, the sound settings are applied, the runner is destroyed and the phase
+ * becomes Finished, which releases the logo sequence. Update tells the logo controller every
+ * frame whether that phase has been reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,21 @@
 
 	StartUpLogoController logo_controller = new StartUpLogoController();
 
-	private bool	finish_initialize_task = false;
+	/// <summary>
+	/// 起動の段階
+	/// </summary>
+	public enum StartupPhase
+	{
+		Loading,	// データ読み込み中
+		Checking,	// バージョン、メンテナンスの確認中
+		Stopped,	// 確認で止まった(RetryStartupで再試行できる)
+		Finished,	// 完了
+	}
+
+	private StartupPhase	phase = StartupPhase.Loading;
+
+	// trueなら再試行で読み込みをやり直さない
+	private bool	load_finished = false;
 
 	private bool	log_once_a = false;
 
@@ -26,7 +42,11 @@
 	/// </summary>
 	private void init_startup_task()
 	{
-		task_manager.AddTask( this.launch_task() );
+		// 再試行では読み込み済みのデータをそのまま使う
+		if( load_finished == false )
+		{
+			task_manager.AddTask( this.launch_task() );
+		}
 		// 文言とダイアログを使うので読み込みの後
 		task_manager.AddTask( new StartupTask_CheckAppVersion() );
 		task_manager.AddTask( new StartupTask_CheckMaintenance() );
@@ -40,7 +60,8 @@
 		this.SetParent("SysManager");
 		task_manager = base.gameObject.AddComponent<TaskManager>();
 
-		finish_initialize_task = false;
+		phase = StartupPhase.Loading;
+		load_finished = false;
 
 		//Httpマネージャを生成
 		SingletonMonoBehaviour<HttpManager>.Instance.Create();
@@ -50,10 +71,19 @@
 	/// <summary>
 	/// Start
 	/// </summary>
-	private IEnumerator Start()
+	private void Start()
 	{
 		logo_controller.Initialize();
 
+		base.StartCoroutine( this.run_startup() );
+	}
+
+
+	/// <summary>
+	/// 起動処理の本体(再試行でもここを通る)
+	/// </summary>
+	private IEnumerator run_startup()
+	{
 		this.init_startup_task();
 
 		// Waits until the runner has finished all queued tasks or stopped.
@@ -62,6 +92,8 @@
 		// バージョン、メンテナンスの確認で止まったら起動を続けない
 		if( task_manager.IsError )
 		{
+			// ランナーは再試行のときに作り直す
+			phase = StartupPhase.Stopped;
 			yield break;
 		}
 
@@ -73,7 +105,7 @@
 		GameObject.Destroy( task_manager );
 
 		// Set last: only from now on does the logo controller's Update advance.
-		finish_initialize_task = true;
+		phase = StartupPhase.Finished;
 
 	}
 
@@ -83,7 +115,7 @@
 	/// </summary>
 	private void Update()
 	{
-		logo_controller.Update( finish_initialize_task );
+		logo_controller.Update( phase == StartupPhase.Finished );
 	}
 	
 	
@@ -114,6 +146,10 @@
 		
 		// サウンド初期化
 		yield return base.StartCoroutine( SingletonMonoBehaviour<SoundManager>.Instance.LoadInitialDataCoroutine() );
+
+		// 読み込み完了。続きのタスクは確認だけ
+		load_finished = true;
+		phase = StartupPhase.Checking;
 	}
 
 
@@ -123,6 +159,39 @@
 	public void DestroyLogo()
 	{
 		logo_controller.DeleteObjet();
+	}
+
+
+	/// <summary>
+	/// 現在の起動段階
+	/// </summary>
+	public StartupPhase Phase
+	{
+		get { return phase; }
+	}
+
+
+	/// <summary>
+	/// 確認で止まった起動を再試行する
+	/// </summary>
+	/// <returns>再試行を始めたらtrue。止まっていなければ何もせずfalse。</returns>
+	public bool RetryStartup()
+	{
+		if( phase != StartupPhase.Stopped )
+		{
+			return false;
+		}
+
+		// 先に段階を変えて、二重の呼び出しを防ぐ
+		phase = load_finished ? StartupPhase.Checking : StartupPhase.Loading;
+
+		// エラーの残ったランナーは使わず、新しいランナーでやり直す
+		GameObject.Destroy( task_manager );
+		task_manager = base.gameObject.AddComponent<TaskManager>();
+
+		base.StartCoroutine( this.run_startup() );
+
+		return true;
 	}
 
 
